A sum history entry starts with four money columns at zero, and whoever fills it must write each one separately. Nothing ties the total change to its common and personal parts, and nothing says that the sum is the one before the change, so an entry can contradict itself. I want to create a complete entry from the amounts of a change, from the parts before and after it, or for an opening sum, with the total always agreeing. An entry must also accept an earlier edit time, kept in local time. Document what each column holds. New blank entries must behave as today.

The class holds one row of history: a sum, a total change, a common change, a personal change and an edit time. Today the only help it gives with the money is in InitializeDefaults, which writes decimal.Zero into all four holders. After that, each holder is returned by its own accessor and has to be written on its own. The class knows how to be blank, but it does not know how to describe a change.

The weakness is that the four columns are not independent. The header calls them the sum and "its total, common and personal changes", so I read the total as the common change plus the personal change. Nothing in the accessors or the defaults enforces or even states that. Someone who writes CommonSumChange and PersonalSumChange but forgets SumChange gets a row that looks valid and is wrong, because zero is a plausible total.

There is a second ambiguity in Sum. Its documentation is a single word, which leaves open whether the value is taken before or after the change. The rest of the program settles it: the class exposes BalanceBefore as Sum() and Amount as SumChange(). So Sum is the balance before the change, and the sum afterwards is Sum plus SumChange. That belongs next to the column itself, because writing the new balance there would silently shift every figure by one change.

A concrete case shows the gap. Say the common part goes from 700 to 650 and the personal part from 300 to 400. The right entry is Sum 1000, CommonSumChange -50, PersonalSumChange 100 and SumChange 50. With the present lines, writing Sum and the two parts but not the total leaves SumChange at 0, so Amount reports that nothing happened. With the new lines, ForTransition takes 700, 300, 650 and 400 and yields 1000, -50, 100 and 50, and the caller does no arithmetic.

I put the rule in one instance method, RecordSumChange, which takes the sum before and the two partial changes and derives the total. Because the total is not a parameter, it cannot be passed wrongly. The alternative of accepting all three changes and throwing when they disagree would only turn a silent mistake into a runtime failure, and it would ask callers for a number the class can work out.

I also considered checking consistency on the holders themselves, for example at save time. That needs a way to read a decimal back out of a MoneyValue, and these lines only ever write into one. It would also start rejecting entries that existing callers fill by hand. I prefer to offer a safe way in and leave the individual accessors exactly as they are.

On top of that method I want three static creators. ForChange serves code that already has the differences. ForTransition serves code that has the parts before and after. ForOpeningSum covers the first entry, where the sum before is zero and each whole part is itself the change: 700 and 300 give Sum 0, CommonSumChange 700, PersonalSumChange 300 and SumChange 1000. The last two delegate to ForChange, so there is one place where an entry is assembled.

InitializeDefaults should use the same route: RecordSumChange with three zeros writes zero into all four holders, since zero plus zero is zero. I keep the present write order inside the method, total first, then common, sum and personal, so that anything reacting to the writes sees the same sequence. The current user is still set between the time and the money. A blank entry therefore comes out as it does now.

The edit time needs attention too. InitializeDefaults stamps DateTime.Now, and the comment there says the same value is the date given to both computed-field lookups. If a change made last month is entered today, the policy link and the used sum are looked up for today. StampEdit lets the caller state the real moment, so those lookups work with the date that applies to the change.

Since the default stamp is local time, a UTC value would sit next to local ones and sort wrongly. StampEdit converts a DateTime whose Kind is Utc and writes any other value as it stands. On a machine at UTC+3, 22:30 UTC on 1 March becomes 01:30 on 2 March, which matters because the calendar day itself moves. DateTime.Now has Kind Local, so sending the default through StampEdit changes nothing. An Unspecified value is taken as local, which is the only reading consistent with the column.

Order of use deserves a warning. The computed columns are looked up from the direction, the contract program and the edit time, and a value that has already been computed is probably not refreshed when one of those changes. I say in the documentation of StampEdit that it should be called before those columns are read. The creators set the direction and the program before they record the amounts, so only a later stamp is the caller's concern.

I deliberately reject nothing by value. A total of zero with parts of -100 and 100 is a real event, money moved from common to personal, and it must be recorded. A negative change is an ordinary reduction. Whether the resulting sum may fall below zero is a business rule that I have no ground to decide here. Rounding also stays out: the addition is exact in decimal, and if the money holder rounds when written, which still has to be checked, callers should pass amounts already at the stored precision.

One assumption has to be checked: that defaults are applied while a new entity is being constructed. The creators call the public constructor and then write. If the base class applied defaults later, it would overwrite the amounts, but it would equally overwrite whatever callers write by hand today, so the feature probably relies on nothing new.

Tests should pin the transition example with all four values, the opening entry, and a transfer whose parts cancel out to a zero total. They should check that a blank entry still has four zeros, the current user and a local time close to now. For StampEdit, one test with a Utc value and one with a Local value are enough, comparing against ToLocalTime so that the result does not depend on the machine's zone. Finally, calling RecordSumChange twice should leave only the second set of amounts, because it replaces and does not accumulate.

@@ -1,7 +1,10 @@
 /*
  * Records one entry in the history of sums for a direction: the sum, its total, common and
  * personal changes, the edit time, the user, the direction and the contract program. A new entry
- * is stamped with the current local time and user, and its four money columns start at zero. Two
+ * is stamped with the current local time and user, and its four money columns start at zero. They
+ * are filled together by RecordSumChange, or by ForChange, ForTransition and ForOpeningSum, which
+ * create a complete entry. All of these derive the total change from the common and personal
+ * changes, so the three always agree. StampEdit moves the edit time of a change made earlier. Two
  * further columns, the policy link and the used sum, are filled on request in ComputeFieldValue.
  * Both are looked up from the direction's policy, the contract program and the edit time, so they
  * depend on GetDirection, GetContractProgram and EditDateTime.
@@ -32,8 +35,12 @@
 	{
 		
 		/// <summary>
-		/// DirectionSumHistory constructor.
-		/// </summary>
+		/// DirectionSumHistory constructor. Gives a blank entry with zero sums.
+		/// </summary>
+		/// <remarks>
+		/// To describe a change, use ForChange, ForTransition or ForOpeningSum, or fill the
+		/// blank entry with RecordSumChange.
+		/// </remarks>
 		public DirectionSumHistory() : 
 				base("IDES.DIRECTION_SUM_HISTORY")
 		{
@@ -63,6 +70,57 @@
 		protected DirectionSumHistory(SerializationInfo info, StreamingContext context) : 
 				base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Creates the entry for a change whose common and personal amounts are known.
+		/// </summary>
+		/// <param name="direction">The direction whose sum changes.</param>
+		/// <param name="contractProgram">The contract program the change belongs to.</param>
+		/// <param name="sumBefore">The sum of the direction before the change.</param>
+		/// <param name="commonSumChange">The change of the common part, negative for a reduction.</param>
+		/// <param name="personalSumChange">The change of the personal part, negative for a reduction.</param>
+		public static DirectionSumHistory ForChange(Direction direction, ContractProgram contractProgram, decimal sumBefore, decimal commonSumChange, decimal personalSumChange)
+		{
+			DirectionSumHistory entry = new DirectionSumHistory();
+			// The computed columns are looked up from these two, so they are set first.
+			entry.SetDirection(direction);
+			entry.SetContractProgram(contractProgram);
+			entry.RecordSumChange(sumBefore, commonSumChange, personalSumChange);
+			return entry;
+		}
+
+		/// <summary>
+		/// Creates the entry for a change given by the common and personal parts before and
+		/// after it.
+		/// </summary>
+		/// <param name="direction">The direction whose sum changes.</param>
+		/// <param name="contractProgram">The contract program the change belongs to.</param>
+		/// <param name="commonSumBefore">The common part before the change.</param>
+		/// <param name="personalSumBefore">The personal part before the change.</param>
+		/// <param name="commonSumAfter">The common part after the change.</param>
+		/// <param name="personalSumAfter">The personal part after the change.</param>
+		public static DirectionSumHistory ForTransition(Direction direction, ContractProgram contractProgram, decimal commonSumBefore, decimal personalSumBefore, decimal commonSumAfter, decimal personalSumAfter)
+		{
+			return ForChange(
+				direction,
+				contractProgram,
+				commonSumBefore + personalSumBefore,
+				commonSumAfter - commonSumBefore,
+				personalSumAfter - personalSumBefore);
+		}
+
+		/// <summary>
+		/// Creates the first entry of a direction: the sum before it is zero, and the whole of
+		/// each part counts as its change.
+		/// </summary>
+		/// <param name="direction">The direction that receives its first sum.</param>
+		/// <param name="contractProgram">The contract program the sum belongs to.</param>
+		/// <param name="commonSum">The common part of the first sum.</param>
+		/// <param name="personalSum">The personal part of the first sum.</param>
+		public static DirectionSumHistory ForOpeningSum(Direction direction, ContractProgram contractProgram, decimal commonSum, decimal personalSum)
+		{
+			return ForChange(direction, contractProgram, decimal.Zero, commonSum, personalSum);
 		}
 
 		/// <summary>
@@ -106,6 +164,9 @@
 		/// <summary>
 		/// Сумма
 		/// </summary>
+		/// <remarks>
+		/// The sum before the change. The sum after it is Sum plus SumChange.
+		/// </remarks>
 		[System.Runtime.CompilerServices.SpecialName]
 		public MoneyValue Sum()
 		{
@@ -117,6 +178,10 @@
 		/// <summary>
 		/// Изменение суммы
 		/// </summary>
+		/// <remarks>
+		/// The total change: CommonSumChange plus PersonalSumChange. RecordSumChange derives it;
+		/// code that writes the columns one by one has to keep it in step itself.
+		/// </remarks>
 		[System.Runtime.CompilerServices.SpecialName]
 		public MoneyValue SumChange()
 		{
@@ -126,6 +191,9 @@
 		/// <summary>
 		/// Изменение общей суммы
 		/// </summary>
+		/// <remarks>
+		/// The common part of SumChange, negative for a reduction.
+		/// </remarks>
 		[System.Runtime.CompilerServices.SpecialName]
 		public MoneyValue CommonSumChange()
 		{
@@ -135,6 +203,9 @@
 		/// <summary>
 		/// Изменение персональной суммы
 		/// </summary>
+		/// <remarks>
+		/// The personal part of SumChange, negative for a reduction.
+		/// </remarks>
 		[System.Runtime.CompilerServices.SpecialName]
 		public MoneyValue PersonalSumChange()
 		{
@@ -144,6 +215,10 @@
 		/// <summary>
 		/// Дата и время правки
 		/// </summary>
+		/// <remarks>
+		/// Local time. A new entry holds the moment of its creation; StampEdit replaces it when
+		/// the change was made at another time.
+		/// </remarks>
 		[System.Runtime.CompilerServices.SpecialName]
 		public DateValue EditDateTime()
 		{
@@ -200,14 +275,48 @@
 			base.InitializeDefaults();
 			// DateTime.Now keeps the time of day and uses local time. This same EditDateTime value
 			// is the date passed to both computed-field lookups below.
-			DateValueWriter.Write(EditDateTime(), DateTime.Now);
+			StampEdit(DateTime.Now);
 			SetUsers(CurrentUser.Get());
 			// All four money columns start at zero, so a new entry with no changes recorded reads
 			// as a zero sum and zero deltas.
-			MoneyValueWriter.Write(SumChange(), decimal.Zero);
-			MoneyValueWriter.Write(CommonSumChange(), decimal.Zero);
-			MoneyValueWriter.Write(Sum(), decimal.Zero);
-			MoneyValueWriter.Write(PersonalSumChange(), decimal.Zero);
+			RecordSumChange(decimal.Zero, decimal.Zero, decimal.Zero);
+		}
+
+		/// <summary>
+		/// Fills the four money columns from one change. Amounts recorded earlier in this entry
+		/// are replaced, not added to.
+		/// </summary>
+		/// <param name="sumBefore">The sum of the direction before the change.</param>
+		/// <param name="commonSumChange">The change of the common part, negative for a reduction.</param>
+		/// <param name="personalSumChange">The change of the personal part, negative for a reduction.</param>
+		public void RecordSumChange(decimal sumBefore, decimal commonSumChange, decimal personalSumChange)
+		{
+			// The total is derived and not passed in, so it cannot disagree with its parts. It may
+			// well be zero while the parts are not: that is a transfer between them.
+			MoneyValueWriter.Write(SumChange(), commonSumChange + personalSumChange);
+			MoneyValueWriter.Write(CommonSumChange(), commonSumChange);
+			MoneyValueWriter.Write(Sum(), sumBefore);
+			MoneyValueWriter.Write(PersonalSumChange(), personalSumChange);
+		}
+
+		/// <summary>
+		/// Sets the edit time of this entry, for a change that was made at another moment than
+		/// the entry itself.
+		/// </summary>
+		/// <remarks>
+		/// The policy link and the used sum are looked up for this time, so stamp the entry
+		/// before reading them.
+		/// </remarks>
+		/// <param name="moment">The moment of the change. UTC is converted to local time; any
+		/// other value is taken as local time already.</param>
+		public void StampEdit(DateTime moment)
+		{
+			// The column holds local time, so a UTC value would not compare with other entries.
+			if (moment.Kind == DateTimeKind.Utc)
+			{
+				moment = moment.ToLocalTime();
+			}
+			DateValueWriter.Write(EditDateTime(), moment);
 		}
 
 		protected override void ComputeFieldValue(FieldDescriptor field, ContextArgs args)
